During the intro's run the wrecks, barrels, crates and timbers are only moved up and down with the sea. They stay bolt upright on the face of a wave, so they look pasted onto the water. They should lie on the swell, tipping with the slope beneath them, long hulls more sluggishly than small flotsam, and never standing on end. Leaping sharks stay as they are. The rest of the intro should respect the same water: the funnel's spray should start at the surface where it is thrown, and the chase camera must not go under a crest.

The run's hazards are described as riding the swell, but the code gives them only half of that. Each one gets its spot from CoursePoint, its height from one WaterSwell.SurfaceY reading at that spot, and a transform built from nothing but a yaw, s.HeadingYaw + hazard.Turn. Height follows the water and attitude does not. On a wave face one side of a hull is buried and the other hangs over air.

The same assumption, that one reading speaks for the water around it, sits in the funnel's spray. SprayUnderFunnel reads the sea once under the foot, then throws each burst from a ring three to seven metres out while keeping that central height. On a flat sea this is harmless. On a swell, a burst on the high side starts under water and one on the low side starts in mid-air.

The chase camera is the third case. The pose's eye goes straight to _camera.Position after the jolt has been applied, and nothing at that point compares it with the moving surface. The chase framing probably keeps a sensible height over the still sea, but that does not cover a crest or a downward jolt at the wrong moment. I want a floor there that knows the actual water.

All three need the same question answered: how high is the intro's sea at this x and z right now? The call that answers it takes the brim, the clock and a full-strength factor of 1f every time. I put it behind one small method, IntroSeaY, so the spray, the camera and the hazards cannot drift apart in what they believe the sea is doing.

For the hazards I read the water at four points around the middle and lay the hazard in the plane that fits them best. With points placed symmetrically, that plane is simple: its height is the mean of the four, and its slopes are the differences between opposite points over the distance between them. Nothing has to be remembered from frame to frame, so there is no state to reset when a hazard comes into range.

The distance to those points has to depend on what is floating. A barrel sits in a small patch of water, while a broken hull spans several small waves and should average them out. So each floating kind has a reach and a share of the slope that it gives to: four metres and half the slope for a wreck, two metres and all of it for a timber, 0.6 metres and 0.8 of it for barrels and crates. These are judgement calls, and they sit together at the top of the class where they are easy to tune.

Take a timber where the fitted slope is 0.2, rising toward positive x. Today it is drawn with yaw alone, at an angle of zero to the horizontal. With the new lines the slope stays 0.2, and the timber tips by the arctangent of that, about 11 degrees, with its top leaning toward negative x. A wreck on the same slope gives half, so it leans by the arctangent of 0.1, a little under 6 degrees.

A steep crest needs a limit. With a fitted slope of 0.8 a timber would lean nearly 39 degrees, and something steeper would come close to standing it up. I cap the slope at 0.5 after the kind's share is taken, which holds any hazard to about 26.6 degrees. At the other end, a slope under 1e-4 returns the identity, because the tipping axis is found by dividing by that length and level water has no axis.

Order matters when the lean joins the turn. System.Numerics transforms row vectors, so the matrix on the left acts first. The model's own transform has to come first and the lean second, since the slope is measured in world directions. Reversed, a hazard with a different yaw would tip the wrong way for the same wave. The axis is the level line across the climb, and a positive angle about it carries the up vector onto the surface normal.

I considered sampling along each hazard's own length instead of along the world axes, which would suit a timber better. That depends on which way every model is long under its yaw, and that would have to be checked model by model. Equal reach in both directions gives a believable lean without that assumption, at the cost of treating a timber as a round patch.

Sharks are left out on purpose. One is drawn only while leaping, and an animal in the air has no reason to match the water's tilt. Their kind has no ride, so they keep the single central reading and the upright transform they get today. The same branch covers any kind without a ride, so a new hazard would behave as all hazards do now until somebody gives it one.

There is one small side effect: a floating hazard's height becomes the mean of its four readings in place of the one at its centre. On an even slope the two are equal. On a narrow crest a wreck rides slightly lower than the peak, which is what a long hull should do. The loop still places hazards by Along and Across, so this is about drawing only. Hits are probably judged on those same course coordinates and should not notice, though that is worth confirming.

For the spray, suppose the sea stands at 100 under the foot and at 101.5 where a burst is thrown. Today the burst starts at 100, one and a half units down. It will start at 101.5. The test that keeps a high foot from throwing anything still uses the water under the foot, and the random draws keep their order. The camera floor applies only in the run: an eye at 101 over water at 102 goes to 102 plus 0.8 metres in voxels, and an eye already higher is left alone. Other shots may look over land, where this sea means nothing.

A test should pin the geometry more than the look: level water gives no lean, a known slope carries the up vector onto the matching normal, a wreck leans less than a timber on the same water, and the cap holds on an extreme slope. With the hazards now needing more than a line or two, I also give their drawing its own method, which runs only during the run and checks the scene and the gauntlet for itself.

@@ -8,9 +8,28 @@
 
 namespace Belnozo.Core;
 
-/// <summary>The intro's skip, its camera, and the funnel the storm keeps standing over the sea.</summary>
+/// <summary>The intro's skip, its camera, the funnel the storm keeps standing over the sea, and how
+/// what floats on that sea rides its swell.</summary>
 public sealed partial class Game
 {
+    /// <summary>The steepest slope a floating hazard leans to, as rise over run. Past it the water goes
+    /// on under the hazard without tipping it further, so a sharp crest never stands one on end.</summary>
+    private const float SteepestHazardLean = 0.5f;
+
+    /// <summary>The metres of air kept between the chase camera's eye and the swell right under it.</summary>
+    private const float ChaseAirMetres = 0.8f;
+
+    /// <summary>How a kind of hazard takes the swell: the metres from its middle at which the water
+    /// around it is read, and the share of the slope found there that it leans by.</summary>
+    private readonly record struct HazardRide(float Reach, float Give);
+
+    // A broken hull spans the small waves and is slow to tip; a timber lies flat on whatever is under it.
+    private static readonly HazardRide WreckRide = new(4f, 0.5f);
+    private static readonly HazardRide TimberRide = new(2f, 1f);
+
+    // Barrels and crates sit deep for their size, so they lag a little behind the water's slope.
+    private static readonly HazardRide FlotsamRide = new(0.6f, 0.8f);
+
     /// <summary>Escape held for the config's seconds skips the intro. The story is still laid where the
     /// real world has it, so the skip waits on that; then the boat is thrown and broken on the beach all
     /// the same, and the player is handed the world at the landing.</summary>
@@ -49,7 +68,8 @@
     }
 
     /// <summary>The intro's camera: the chase behind the boat while the run is on, otherwise the shot the
-    /// moment names, framed on what the session holds now, with the jolt laid over it.</summary>
+    /// moment names, framed on what the session holds now, with the jolt laid over it. The chase's eye
+    /// is kept out of the swell.</summary>
     private void AimIntroCamera(IntroSession s, float dt)
     {
         var f = s.Frame;
@@ -106,7 +126,12 @@
         pose = IntroShots.Jolt(pose, _elapsed, s.Jolt);
         s.CamShot = s.Moment.Shot;
 
-        _camera.Position = pose.Eye;
+        var eye = pose.Eye;
+        // A crest passing under the chase lifts the eye over it. The jolt is in the pose by now, so it
+        // cannot shake the eye under either. Other shots may stand over land, where this sea is not.
+        if (s.Part == IntroPart.Run)
+            eye.Y = MathF.Max(eye.Y, IntroSeaY(eye.X, eye.Z) + WorldScale.ToVoxels(ChaseAirMetres));
+        _camera.Position = eye;
         _camera.Yaw = pose.Yaw;
         _camera.Pitch = pose.Pitch;
         _camera.ClampPitch();
@@ -132,7 +157,7 @@
     {
         if (!s.FunnelUp) return;
         var foot = s.Funnel;
-        float sea = WaterSwell.SurfaceY(IntroBrim, foot.X, foot.Z, _elapsed, 1f);
+        float sea = IntroSeaY(foot.X, foot.Z);
         // The foot high in the air throws nothing off the water.
         if (foot.Y - sea > WorldScale.ToVoxels(30f)) return;
         for (int i = 0; i < 2; i++)
@@ -140,6 +165,8 @@
             var angle = s.Random.NextSingle() * MathF.Tau;
             var outward = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
             var at = new Vector3(foot.X, sea, foot.Z) + outward * WorldScale.ToVoxels(3f + 4f * s.Random.NextSingle());
+            // The ring is wide enough for the swell to differ across it: each burst starts from its own water.
+            at.Y = IntroSeaY(at.X, at.Z);
             _entities.SpawnSpray(at, outward, 0.6f + 0.6f * s.Random.NextSingle());
         }
     }
@@ -193,7 +220,14 @@
             _scene.UseGlow(null);
         }
 
-        if (s.Part != IntroPart.Run || s.Gauntlet is not { } g) return;
+        if (s.Part == IntroPart.Run) DrawRunHazards(s, models);
+    }
+
+    /// <summary>The run's hazards near the boat, each floating kind lying on the swell and tipped with
+    /// the water under it.</summary>
+    private void DrawRunHazards(IntroSession s, IntroModels models)
+    {
+        if (_scene is null || s.Gauntlet is not { } g) return;
         foreach (var hazard in g.Course.Hazards)
         {
             // Behind the boat and far ahead of it nothing is drawn.
@@ -210,9 +244,57 @@
             };
             if (model is null) continue;
             var at = CoursePoint(s, hazard.Along, hazard.Across);
-            at.Y = WaterSwell.SurfaceY(IntroBrim, at.X, at.Z, _elapsed, 1f);
-            _scene.DrawLoose(_world, model, at, model.Transform(s.HeadingYaw + hazard.Turn));
-        }
+            var turn = model.Transform(s.HeadingYaw + hazard.Turn);
+            if (HazardRideOf(hazard.Kind) is { } ride)
+            {
+                var (height, lean) = FloatOnIntroSwell(at.X, at.Z, ride);
+                at.Y = height;
+                // The slope is the world's, so the lean is laid on after the hazard's own turn.
+                turn *= lean;
+            }
+            else
+            {
+                at.Y = IntroSeaY(at.X, at.Z);
+            }
+            _scene.DrawLoose(_world, model, at, turn);
+        }
+    }
+
+    /// <summary>The height of the intro's sea at a spot, as it swells this moment.</summary>
+    private float IntroSeaY(float x, float z) => WaterSwell.SurfaceY(IntroBrim, x, z, _elapsed, 1f);
+
+    /// <summary>How a kind of hazard rides the swell, or null for one that does not float on it: a
+    /// shark is drawn only in its leap, and stays upright whatever the water does.</summary>
+    private static HazardRide? HazardRideOf(HazardKind kind) => kind switch
+    {
+        HazardKind.Wreck => WreckRide,
+        HazardKind.Timber => TimberRide,
+        HazardKind.Barrel or HazardKind.Crate => FlotsamRide,
+        _ => null,
+    };
+
+    /// <summary>The height and the lean of a hazard afloat at a spot. The water is read on four sides
+    /// of it, and it lies in the plane nearest them: at their mean height, tipped by the share of their
+    /// slope its kind gives to.</summary>
+    private (float Height, Matrix4x4 Lean) FloatOnIntroSwell(float x, float z, HazardRide ride)
+    {
+        float reach = WorldScale.ToVoxels(ride.Reach);
+        float right = IntroSeaY(x + reach, z);
+        float left = IntroSeaY(x - reach, z);
+        float front = IntroSeaY(x, z + reach);
+        float back = IntroSeaY(x, z - reach);
+        float height = (right + left + front + back) * 0.25f;
+
+        // Which way the water climbs over X and Z, and how steeply.
+        var slope = new Vector2(right - left, front - back) * (ride.Give / (2f * reach));
+        float steepness = slope.Length();
+        // Level water has no way to climb, and so no line to tip about.
+        if (steepness < 1e-4f) return (height, Matrix4x4.Identity);
+
+        // It tips about the level line across the climb, its top falling away downhill.
+        var axis = new Vector3(-slope.Y, 0f, slope.X) / steepness;
+        float angle = MathF.Atan(MathF.Min(steepness, SteepestHazardLean));
+        return (height, Matrix4x4.CreateFromAxisAngle(axis, angle));
     }
 
     /// <summary>The intro's screen over the world: the card's lines over black, the run's bar and
